Choosing "view details" for a ZB document on the settings screen does nothing at all: the command is accepted and no window or message follows. It should tell the user what they have selected: the bill name, the number and the bills type. For a ZHZD document it should also say how many of its stored rows are selected out of the total. Blank values and unreadable stored data should be shown as such rather than break the command, and viewing must not alter the document. This lets people check an entry before acting on it.

ViewDetails takes its param and has an empty body. Whatever the user has selected, invoking it returns at once and leaves no trace on screen. That is worse than a missing button, because the user cannot tell whether the click registered, whether the document has no details, or whether something failed. The need is simply to give this handler something to say.

The information worth showing is already on the document model. A ZB document carries DocumentSettings, with BillsForBidding.BillsName, BillsForBidding.Number and BillsType. Those three identify an entry well enough to tell it from its neighbours. For ZHZD documents there is one more useful fact, the number of selected rows, which can be taken from the JSON in DocumentData by deserializing it to DocumentRoot and counting ZM.ZD.ZDMX.

I considered opening a dedicated details view, but that needs a new view, a view model and shell wiring, which is a lot for three or four short values. The injected message service already shows informational text with MessageType.Info, so a plain message fits this controller and needs no new dependency. The constructor signature stays as it is, which matters because the tests create this controller by reflection through its non-public constructor, and the project controller only calls Initialize and Run.

The document comes from ZBSettingsViewModel.CurrentDocumentSettingsViewModel.Document. The command is probably enabled only when exactly one entry is selected, so I treat the current entry as present and check only the document behind it. If that document is null, the handler says there is no document to view. Returning silently there would bring back the very behaviour that makes the command confusing. I also assume Document on that view model is the QB.Model.Document type that the file aliases, which the build will confirm.

Take a ZHZD document named 一标段 with number B-01, whose stored JSON holds five rows, two of them selected. Today ViewDetails does nothing with it. With the new body the user sees four lines: 清单名称：一标段, 清单编号：B-01, 清单类型：ZHZD and 已选明细：2 / 5. The total counts every row, so a row whose flag is anything other than true still belongs to the five but not to the two.

Now take a document of another type whose number was never entered. Today it also gives nothing. The new text has three lines, and the number line reads 清单编号：（未填写）. An explicit placeholder is better than a label followed by empty space, which looks like a display fault. I keep the placeholder in one constant, EmptyValueText, because the name, the number and the row count all use it. Whitespace-only values count as blank too, since they look the same to the reader.

Stored data needs more care than the two settings strings. DocumentData may be empty, and the JSON may lack ZM, ZD or ZDMX; all of these give the same placeholder on the row line. If the text is not valid JSON for a DocumentRoot, Json.NET raises a JsonException, and I catch that type alone and print 无法读取. The name, number and type remain useful when the row data is damaged, so one bad part should not cost the user the whole message. I do not catch Exception broadly, because a mistake in this code should still surface.

Viewing has to be free of side effects. The JSON is deserialized into a temporary DocumentRoot that is only counted and then dropped; nothing is written to the document, its settings or the shared root. One consequence is that the count reflects the stored data. If a selection is changed on screen and DocumentData is not refreshed until later, the figure lags behind. That probably depends on when the stored JSON is rewritten, and it still has to be checked, but I prefer reporting stored rows honestly to rebuilding state inside a read-only command.

BillsType is printed by its enum name. ZHZD is the only member this feature has to treat specially, and I do not want to invent display names for the others here. If friendlier labels turn up elsewhere, only one line in BuildDetailsText has to change. BuildDetailsText and its two small companions are static and work purely on their arguments, so the wording stays apart from the handler that shows it. StringBuilder needs the System.Text import, and the opening comment of the file gains a sentence about the command.

A test should use a fake message service and pin the exact text for the two documents above, including the line order and the absence of a row line outside ZHZD. Further cases should cover a null document, empty DocumentData on a ZHZD document, JSON without ZDMX, and malformed JSON, each expecting exactly one informational message and no exception. It is also worth asserting that DocumentData is the same string before and after the call, since that is the promise a viewing command makes.

@@ -5,7 +5,8 @@
  * the layout view and copies bill names and numbers into DocumentController's shared root, so
  * Initialize must come first. ShowZBDocumentList decodes stored document records by their leading
  * bytes and opens a picker whose callback makes the shared root's Files list match its ZB
- * documents. SaveCore packs a project file into a zip archive through CompressFile.
+ * documents. SaveCore packs a project file into a zip archive through CompressFile. ViewDetails
+ * shows a short read-only summary of the selected ZB document.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Input;
 using DevExpress.Spreadsheet;
 using ICSharpCode.SharpZipLib.Zip;
@@ -59,6 +61,10 @@
         private readonly ICommand _deleteCommand;
         private IEnvironmentService service;
         private string _projectDirectory;
+        /// <summary>
+        /// Stands in for a blank value in the text that ViewDetails shows.
+        /// </summary>
+        private const string EmptyValueText = "（未填写）";
         [ImportingConstructor]
         internal ZBSettingsController(IShellService shellService, IMessageService messageService, IFileService fileService, IFileDialogService fileDialogService, DocumentController documentController, ProjectService projectService, CalcController calcController, ZYSettingsController zYSettingsController, ZBSettingsLayoutViewModel zbSettingsLayoutViewModel, ZBDocumentListViewModel zbDocumentListViewModel)
         {
@@ -249,9 +255,21 @@
            
         }
 
+        /// <summary>
+        /// Shows a summary of the selected ZB document, or a short notice when the selected entry
+        /// has no document. Only reads; the document is left as it is.
+        /// </summary>
         private void ViewDetails(object param)
         {
-
+            var document = ZBSettingsViewModel.CurrentDocumentSettingsViewModel.Document;
+
+            if (document == null)
+            {
+                _messageService.Show("没有可查看的标段文档", MessageType.Info);
+                return;
+            }
+
+            _messageService.Show(BuildDetailsText(document), MessageType.Info);
         }
 
         private void SetZYCL(object param)
@@ -518,6 +536,55 @@
         }
 
         /// <summary>
+        /// One line each for bill name, number and type; a ZHZD document gets a fourth line with
+        /// its selected and total row counts.
+        /// </summary>
+        private static string BuildDetailsText(Document document)
+        {
+            var settings = document.DocumentSettings;
+            var text = new StringBuilder();
+            text.AppendLine("清单名称：" + ValueOrPlaceholder(settings.BillsForBidding.BillsName));
+            text.AppendLine("清单编号：" + ValueOrPlaceholder(settings.BillsForBidding.Number));
+            text.Append("清单类型：" + settings.BillsType);
+
+            if (settings.BillsType == BillsType.ZHZD)
+            {
+                text.AppendLine();
+                text.Append("已选明细：" + GetSelectedRowsText(document));
+            }
+
+            return text.ToString();
+        }
+
+        private static string ValueOrPlaceholder(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? EmptyValueText : value;
+        }
+
+        /// <summary>
+        /// Counts rows in the stored JSON, so 2 selected rows out of 5 give "2 / 5". Unreadable
+        /// JSON is reported in the text instead of being thrown.
+        /// </summary>
+        private static string GetSelectedRowsText(Document document)
+        {
+            if (string.IsNullOrEmpty(document.DocumentData)) return EmptyValueText;
+
+            try
+            {
+                var root = JsonConvert.DeserializeObject<DocumentRoot>(document.DocumentData);
+                if (root == null || root.ZM == null || root.ZM.ZD == null || root.ZM.ZD.ZDMX == null)
+                    return EmptyValueText;
+
+                var rows = root.ZM.ZD.ZDMX;
+                return string.Format("{0} / {1}", rows.Count(c => c.IsSelected == true), rows.Count());
+            }
+            catch (JsonException)
+            {
+                return "无法读取";
+            }
+        }
+
+        /// <summary>
         /// Shows the localized same-file message and returns false when the two names are equal;
         /// otherwise it returns true with path set to fileName. On the false branch, path is left
         /// as an empty string.
